When none of the request-level sources has an entry, the GetBindableFor helpers for ISet models fall back to view data. That fallback matches only the property's local name. Two properties with the same local name on different paths, such as Customer.Name and Supplier.Name, therefore always get the same view data entry, and a view cannot give them separate bindables there. The path dictionary already accepts the full name as a key. The view data fallback should accept an entry keyed by the full property name and prefer it over one keyed by the local name. Views that use only local-name keys should behave as they do now.

Every GetBindableFor overload for HtmlHelper<ISet<T>> follows the same four-step lookup. Two of the steps read the path dictionary from HttpContext.Items, first by localName and then by fullName. One step reads the unused bin, using a key built from the model's ParsedPath and fullName. The last step is the view data fallback. In the first six overloads that step is a FirstOrDefault over htmlHelper.ViewData.Keys that lowers each key and compares it with localName.ToLower(), followed by a throw expression that raises a NullReferenceException carrying localName. The HashSet overload does the same with its own variable names p and path, and uses a separate null check and throw.

The gap is that only this last step ignores the full name. The path dictionary is tried under both names and the bin key is built from the full name, but view data never is. The List overload's own comment states the result: two properties with the same name on different paths resolve to the same view data entry. For a model of ISet<Order> with the expressions x => x.Customer.Name and x => x.Supplier.Name, the local name is probably "Name" in both cases. The full names are probably "Customer.Name" and "Supplier.Name". Both calls end up on whatever key lowers to "name", and if the view stored only "Customer.Name" and "Supplier.Name", both calls throw NullReferenceException("Name") even though a distinct entry exists for each.

I want the view data step to look first for a key that matches the full name, compared the same case-insensitive way, and fall back to the local-name match only when that fails. Take ViewData keys "Name" and "Customer.Name" and the expression x => x.Customer.Name. Today the result is whichever key lowers to "name", which is the "Name" entry. With the change, the "Customer.Name" entry is returned. For x => x.Supplier.Name with the same keys, nothing matches "supplier.name", so the lookup falls back to "Name" exactly as now.

For a top-level property such as x => x.Name, localName and fullName are probably the same string. The full-name search then finds the same key the local-name search finds today, and nothing changes. Views that only ever store local-name keys also see no difference, because the full-name search misses and the original local-name search runs unchanged. The only new behaviour comes from a view data key that equals a full name different from the local name. That is exactly the case that currently cannot be expressed.

Why prefer the full name here, when the path dictionary tries the local name first? The point of the feature is to tell apart properties that share a local name. If the local name were tried first, any view that also kept a plain "Name" entry would never reach the full-name entry, and the ambiguity would remain. A full-name key is more specific, so when it is present it should win. I leave the path dictionary order alone. Its comment documents that a local-name entry wins there, and reordering it would change results for request setups that work today. That is outside this task.

I also considered matching on the ParsedPath-prefixed key that the unused bin uses. That key depends on where the model sits in the request path, so a view author setting ViewData would have to know the parsed path of the enclosing model. The full name of the expression is what the view author writes and can see, so I match on that and leave the prefixed path out of the view data lookup.

The same logic would otherwise be repeated seven times, and each copy would now grow to two searches. I add one private static helper to the partial class. It takes the view data dictionary, the local name and the full name, and returns the matching key or throws. The helper takes a ViewDataDictionary. htmlHelper.ViewData is the generic ViewDataDictionary<ISet<T>>, which derives from that type, so each overload can pass it directly. System.Web.Mvc is already imported, so no new using is needed. The class is partial and other partial files probably declare their own private helpers, so I give it a specific name, FindSetModelViewDataKey, to avoid clashing with a helper elsewhere in the class.

The exception stays exactly as it is: a NullReferenceException whose message is the local name, raised only when neither name matches. Several comments rely on that message to identify the missing property. I keep the local name rather than switching to the full name, so anything that reads the message still gets what it gets today.

Case handling stays the same. I keep the ToLower comparison the file already uses rather than switching to an ordinal ignore-case comparison, so the set of keys that count as matches does not quietly shift for either name. The rule that the first key in enumeration order wins among keys that differ only by case carries over to both searches, and I note it on the helper.

Each of the seven overloads then replaces its FirstOrDefault-and-throw pair with a call to the helper, passing localName and fullName. In the HashSet overload it passes p and path. The fullName variable is declared at method level before the second path dictionary check, so it is in scope inside the else branch. In the HashSet overload, path is likewise in scope at the tail of the method. The separate null check and throw in the HashSet overload go away, because the helper now throws the same exception.

Several comments become false and need mending. The file header says the last source is view data matched on the local name. The first overload's comment says only the local name is matched, not the full or prefixed path. The List overload's comment says properties with the same name on different paths resolve to the same entry. The HashSet overload's comment describes its own throw. I rewrite each one to describe the full-name-then-local-name order. I keep the remark in the first overload that the prefixed path is not matched, since that is still true.

Nothing else in the lookup moves. The two path dictionary checks, the order in which they run, the point at which GetBindableForModel is called, the bin key built from ParsedPath and fullName, and the dynamic conversions to BindableObject<P> or BindableList<P> all stay as they are. The cast after the view data lookup still runs at run time and still throws when the entry has the wrong type.

A test should pin down four things for at least the scalar overload and one collection overload. With ViewData holding both "Name" and "Customer.Name", x => x.Customer.Name must return the "Customer.Name" value. With only "Name" present, the same expression must still return the "Name" value. With neither present, it must throw NullReferenceException with message "Name". The matching must ignore case, so a key "customer.name" also satisfies x => x.Customer.Name. Each test should run with an empty path dictionary and no unused bin, so that the lookup actually reaches view data.

@@ -3,8 +3,9 @@
  * tries four sources in a fixed order: a per-request path dictionary keyed by the property's local
  * name, then the same dictionary keyed by the full name, then a per-request bin of unused JSON
  * objects keyed by the model's parsed path joined to the full name, and last the view data matched
- * on the local name. All lookups read HttpContext.Items and ViewData, so those entries must be
- * stored before a view calls these helpers. The overloads share this lookup and differ only in the
+ * on the full name or, failing that, on the local name. All lookups read HttpContext.Items and
+ * ViewData, so those entries must be stored before a view calls these helpers. The overloads share
+ * this lookup and differ only in the
  * collection type the expression returns and in whether they yield a BindableObject or a
  * BindableList.
  */
@@ -70,10 +71,11 @@
             else
             {
                 // Both sides are lowered before comparing, so "Name" matches "name"; if several
-                // keys differ only by case, the first in enumeration order wins. Only the local
-                // name is matched here, not the full or prefixed path.
-                var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
-                    ?? throw new NullReferenceException(localName);
+                // keys differ only by case, the first in enumeration order wins. An entry keyed by
+                // the full name wins over one keyed by the local name, so properties that share a
+                // local name on different paths can have separate entries; the prefixed path is
+                // not matched.
+                var viewDataKey = FindSetModelViewDataKey(htmlHelper.ViewData, localName, fullName);
                 dynamic value = htmlHelper.ViewData[viewDataKey];
                 // The cast runs at run time, so a view data entry of another type throws instead
                 // of yielding null.
@@ -115,10 +117,10 @@
             }
             else
             {
-                // When no key matches, the thrown NullReferenceException carries the local name as
-                // its message, which identifies the missing property.
-                var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
-                    ?? throw new NullReferenceException(localName);
+                // The full name is tried before the local name. When neither matches, the thrown
+                // NullReferenceException carries the local name as its message, which identifies
+                // the missing property.
+                var viewDataKey = FindSetModelViewDataKey(htmlHelper.ViewData, localName, fullName);
                 dynamic value = htmlHelper.ViewData[viewDataKey];
                 return (BindableList<P>)value;
             }
@@ -154,8 +156,7 @@
             }
             else
             {
-                var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
-                    ?? throw new NullReferenceException(localName);
+                var viewDataKey = FindSetModelViewDataKey(htmlHelper.ViewData, localName, fullName);
                 dynamic value = htmlHelper.ViewData[viewDataKey];
                 return (BindableList<P>)value;
             }
@@ -191,8 +192,7 @@
             }
             else
             {
-                var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
-                    ?? throw new NullReferenceException(localName);
+                var viewDataKey = FindSetModelViewDataKey(htmlHelper.ViewData, localName, fullName);
                 dynamic value = htmlHelper.ViewData[viewDataKey];
                 return (BindableList<P>)value;
             }
@@ -228,8 +228,7 @@
             }
             else
             {
-                var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
-                    ?? throw new NullReferenceException(localName);
+                var viewDataKey = FindSetModelViewDataKey(htmlHelper.ViewData, localName, fullName);
                 dynamic value = htmlHelper.ViewData[viewDataKey];
                 return (BindableList<P>)value;
             }
@@ -263,10 +262,10 @@
             }
             else
             {
-                // Matching is by local name only, so two properties with the same name on
-                // different paths resolve to the same view data entry.
-                var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
-                    ?? throw new NullReferenceException(localName);
+                // An entry keyed by the full name is preferred, so two properties with the same
+                // local name on different paths can resolve to different view data entries; they
+                // share an entry only when neither full name has one.
+                var viewDataKey = FindSetModelViewDataKey(htmlHelper.ViewData, localName, fullName);
                 dynamic value = htmlHelper.ViewData[viewDataKey];
                 return (BindableList<P>)value;
             }
@@ -302,14 +301,33 @@
                 // exists.
                 return jsonObject;
             }
-            var viewModelKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == p.ToLower());
-            // Same outcome as the throw expressions in the other overloads: a
-            // NullReferenceException whose message is the local name.
-            if (viewModelKey == null) throw new NullReferenceException(p);
+            // Same order and outcome as the other overloads: the full name is tried before the
+            // local name, and a miss on both throws a NullReferenceException whose message is the
+            // local name.
+            var viewModelKey = FindSetModelViewDataKey(htmlHelper.ViewData, p, path);
             dynamic viewModelValue = htmlHelper.ViewData[viewModelKey];
             // The runtime cast throws if the view data entry is not a BindableList<P>.
             return (BindableList<P>)viewModelValue;
         }
 
+        /// <summary>
+        /// Finds the view data key for a property of an ISet model's elements. A key matching the
+        /// full property name is preferred, so properties that share a local name on different
+        /// paths can be told apart; otherwise a key matching the local name is used. Both sides are
+        /// lowered before comparing, and if several keys differ only by case, the first in
+        /// enumeration order wins. When neither name matches, a NullReferenceException whose
+        /// message is the local name is thrown.
+        /// </summary>
+        private static string FindSetModelViewDataKey(ViewDataDictionary viewData, string localName, string fullName)
+        {
+            var fullNameKey = viewData.Keys.FirstOrDefault(f => f.ToLower() == fullName.ToLower());
+            if (fullNameKey != null)
+            {
+                return fullNameKey;
+            }
+            return viewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower())
+                ?? throw new NullReferenceException(localName);
+        }
+
     }
 }
